When the trust-list dialog runs in chain mode, it always does two things after building the chain: it writes the CA and root certificates into the current user's certificate stores, and it downloads every CRL it can find. Callers cannot turn either step off. That is a problem when the user is offline, when another part of the program already handles CRLs, or when writing to the stores is unwanted. Callers should be able to switch off store registration, CRL downloading, or both. The log should say that the step was skipped. Existing callers must keep today's behaviour.

In chain mode, `workDownTSLs_DoWork` calls `TSL.BuildTSLChain`. If `bResult` is true, it prints a header and then runs two stages with no further condition. The first loops over `m_ChainColl` and passes each non-null certificate to `RegisterCert`, which opens the CA or ROOT store and adds the certificate if no valid copy is there. The second is guarded only by `m_CRLP != null`. It collects distribution points into `LCDPs`, merges in `TSL.m_CDPs`, and calls `TSL.DownloadCRL` once per entry. Nothing between the chain build and these two stages consults anything the caller set.

The form already takes its run options through small setters called before the dialog is shown: `SetCertificate`, `SetbCacheEU`, and the parameter bundle in `UstawParametry`. Today a caller that builds a chain with `new TSLBuilder()`, `UstawParametry`, `SetCertificate` and `SetbCacheEU` always gets store writes and CRL downloads. Nothing it can set stops them.

I want two independent switches, one per stage, because the two stages serve different needs. Skipping CRL downloads makes sense offline, or when revocation data is fetched elsewhere. Skipping registration makes sense when the caller only wants the chain in `m_ChainColl`, `m_XChain`, `m_OCSP` and `m_CRLP` and does not want the user's stores touched. A single "no post-processing" flag would force an all-or-nothing choice that neither case needs.

For the shape, I follow `SetbCacheEU`. I add two private bools and two public setters, `SetbRegisterCerts` and `SetbDownloadCRL`. Callers use these names, so they are part of the outcome. I considered new constructor arguments. The existing `TSLBuilder()` and `TSLBuilder(bool bMode)` are already called from elsewhere, and a third overload for two post-processing options would mix run options into the choice of mode. I also considered public fields like `m_bCloseOnSuccess`. Those fields govern how the dialog closes, whereas the worker's inputs go through setters, so setters fit better.

The defaults must keep today's behaviour, so both flags start as true. I initialise them where they are declared rather than in both constructors. The file already does this for `m_bCloseOnSuccess`, `m_bCloseOnTimer` and the timer seconds. It also keeps the two constructors untouched and means neither constructor can miss the default. With both flags true, the new conditions take the same branches as today, so the existing chain-mode caller and the `new TSLBuilder(false)` caller see no difference.

For registration, the loop currently starts with `if (m_ChainColl != null)`. I put a `!m_bRegisterCerts` check in front of it that prints "Pominięto rejestrację certyfikatów w magazynach CA i ROOT." and turns the existing test into an `else if`. `RegisterCert` itself stays as it is. Putting the check inside `RegisterCert` would also work, but a single line in the log reads better than one line per certificate, and the method's contract of adding when IsCA accepts stays simple.

For CRLs, the block is guarded by `if (m_CRLP != null)`. I add a `!m_bDownloadCRL` check in front of it that prints "Pominięto pobieranie list CRL." and turns the existing test into an `else if`. The whole collection is skipped along with the download, because `LCDPs` exists only to feed `DownloadCRL`. That includes the pass over `m_CRLP`, the fallback over chain certificates and the merge of `TSL.m_CDPs`. The "Nie znaleziono punktów dystrybucji list CRL." message also cannot appear when the flag is off. That message means "looked and found nothing", which would be misleading after a deliberate skip. The run still counts as successful: `bResult` is untouched, so the worker sets `m_bCompleted` and calls `CloseFormStx(true)` exactly as before.

Take a three-certificate chain with `m_CRLP` holding one non-empty value, and assume the certificates carry CDP URIs. Under the present lines, or with both flags left true, `RegisterCert` runs up to three times, `LCDPs` gets the URIs plus the thumbprint-based entry and `TSL.m_CDPs`, and `DownloadCRL` is called once per entry. Now suppose the caller invokes `SetbDownloadCRL(false)`. The three registrations still happen, the log gains "Pominięto pobieranie list CRL.", and `DownloadCRL` is never called. If the caller instead invokes `SetbRegisterCerts(false)`, the stores are not opened, the log says registration was skipped, and CRL handling runs as today.

Both stages sit inside `if (m_bChainMode)` and `if (bResult)`. The download-all path through `TSL.DownloadTSLChain` therefore ignores both flags, and a failed chain build reaches neither check. The setter comments need to say this. The flags are only read by the worker and never written by it, so a resumed run through `btResume_Click` sees the same settings. `Thread.Start` publishes writes made before it, so values set before `ShowDialog` are visible to the worker, just as `m_bCacheEU` is today. Setting a flag after the dialog opens is not supported, and the setter comments say it must be done before the form is shown.

Some comments become incomplete and need mending. The class header says chain mode adds certificates and queues CRL downloads, so it gains a clause that callers may turn either step off and that the skip is reported. The comment before `BuildTSLChain` says the loop registers every non-null certificate, so it should mention the registration flag. The comment introducing the distribution-point collection should say that it runs only when CRL downloading is on.

A test should pin down four things. With default flags, the logged lines and the `DownloadCRL` calls match today's for the same chain. With `SetbDownloadCRL(false)`, no `DownloadCRL` call happens, the skip line appears once, and `ErrorOccured()` stays false. With `SetbRegisterCerts(false)`, the CA and ROOT stores are unchanged after the run. In download-all mode, both setters have no effect.

No other part of the form needs to change. The buttons, the countdown, `FormClosing` and the results read by callers behave as before.

@@ -3,7 +3,8 @@
  * either to build a trust chain for one certificate or to download every list, and the form shows
  * progress, status text and a countdown by marshalling them onto its controls. In chain mode, the
  * worker then adds the chain's CA and root certificates to local stores and queues CRL downloads
- * for each distribution point it can collect. Callers must set parameters, and in chain mode the
+ * for each distribution point it can collect; callers may turn either of these steps off, in which
+ * case the worker reports it as skipped. Callers must set parameters, and in chain mode the
  * certificate, before showing the form, because the Load handler starts the worker at once. After
  * the dialog closes, they read ErrorOccured, GetError and the public chain fields.
  */
@@ -75,6 +76,16 @@
         /// </summary>
         private bool m_bChainMode;
 		private string m_CtnFilter;
+        /// <summary>
+        /// Chain mode only. When false, the worker leaves the CA and ROOT stores untouched and only
+        /// reports that registration was skipped. True by default, which keeps the stores updated.
+        /// </summary>
+        private bool m_bRegisterCerts = true;
+        /// <summary>
+        /// Chain mode only. When false, no CRL distribution points are collected and no DownloadCRL
+        /// call is made; the worker only reports that the step was skipped. True by default.
+        /// </summary>
+        private bool m_bDownloadCRL = true;
 
         private X509Certificate2 m_Certificate;
         /// <summary>
@@ -182,6 +193,24 @@
         }
 
         /// <summary>
+        /// Chooses whether chain mode adds the chain's CA and root certificates to the current
+        /// user's stores. Must be called before the form is shown; download-all mode ignores it.
+        /// </summary>
+        public void SetbRegisterCerts(bool bRegister)
+        {
+            m_bRegisterCerts = bRegister;
+        }
+
+        /// <summary>
+        /// Chooses whether chain mode collects CRL distribution points and downloads the lists.
+        /// Must be called before the form is shown; download-all mode ignores it.
+        /// </summary>
+        public void SetbDownloadCRL(bool bDownload)
+        {
+            m_bDownloadCRL = bDownload;
+        }
+
+        /// <summary>
         /// Starts the worker as a background thread so it cannot keep the process alive after the
         /// dialog closes, and switches the button to Przerwij so the first click requests
         /// cancellation.
@@ -229,7 +258,7 @@
             {
                 // On success m_ChainColl holds the chain certificates; the loop below registers
                 // each non-null one through RegisterCert, which decides between the CA and ROOT
-                // stores.
+                // stores, unless m_bRegisterCerts is false.
                 bResult = TSL.BuildTSLChain(m_Certificate, m_TSLFolder, null, out m_ChainColl, out m_XChain, out m_OCSP, out m_CRLP, out m_sError, m_Adres_EUTSL, m_SerwerProxyHttp, m_SerwerProxyHttpUzytkownik, m_SerwerProxyHttpHaslo, m_nTimeout, m_bCacheEU, out bCancelled);
 
                 if (bResult)
@@ -238,7 +267,11 @@
                     TSL_GetInfoStatus("Przetwarzanie certyfikatów i list CRL.");
                     TSL_GetInfoStatus(TSL.MAXLINE);
 
-                    if (m_ChainColl != null)
+                    if (!m_bRegisterCerts)
+                    {
+                        TSL_GetInfoStatus("Pominięto rejestrację certyfikatów w magazynach CA i ROOT.");
+                    }
+                    else if (m_ChainColl != null)
                     {
                         int i = 0;
                         int icc = m_ChainColl.Count;
@@ -258,8 +291,13 @@
                     // distinct non-empty m_CRLP value, every chain certificate contributes its own
                     // CDP URIs. The certificate whose thumbprint equals the key, if IsCA accepts
                     // it, adds "value + Separator + CA" or "+ ROOT". A certificate whose GetCDP
-                    // throws is skipped, so one bad entry does not stop the scan.
-                    if (m_CRLP != null)
+                    // throws is skipped, so one bad entry does not stop the scan. None of this runs
+                    // when m_bDownloadCRL is false; the skip is only reported.
+                    if (!m_bDownloadCRL)
+                    {
+                        TSL_GetInfoStatus("Pominięto pobieranie list CRL.");
+                    }
+                    else if (m_CRLP != null)
                     {
                         List<string> LCDPs = new List<string>();
 
